The contractor payment test invoices only one timesheet, so a payment linked to the wrong timesheet or invoice item of the same contractor goes unnoticed. The test should prove that each invoiced timesheet gets its own payment and that earlier links stay intact.

The test builds one contractor with one umbrella contract and makes a single InvoicedTimesheet call, with the reference "PAY_1". The header says the invoice item links the invoice to its payment through ContractorPaymentID, but with one timesheet and one item that link has nothing to be confused with. An allocation that took any timesheet of the contract, or stamped the payment's ID on every item of the contractor, would give the same outcome here as a correct one. The list check cannot help either: "Payne, Pat" and "Umbrella" would be the same for any payment of this contractor.

I want a second invoiced timesheet on the same contract, in existence before the first payment is made. Creating it afterwards would be weaker, because an allocation that picks the newest timesheet would still look right on the first payment. A separate test would repeat the whole setup, and with another contractor it would lose the rivalry that makes the check useful. The existing checks stay where they are, and the second invoice is paid only after them, so they still look at a state with one payment made for this contractor.

Suppose the timesheets have IDs 41 and 42. At present only 41 exists, so a faulty allocation that always takes the contract's first timesheet passes. With both present, paying the second invoice through that fault gives a payment whose TimesheetID is 41 where 42 is expected, and the test fails. Suppose instead the second run reuses payment 7 and overwrites it: its TimesheetID would then read 42, so I also need the two payment IDs to differ. Finally, the first item is read again and must still hold 7, which catches a second run that relinks earlier items.

The second timesheet uses the same helper with the reference "PAY_2", and probably the same amounts and dates. I still have to check that the helper accepts two timesheets on one contract. Reusing the errors list is probably harmless, since the first call must already have reported success. The header comment speaks of one timesheet and one invoice, so it has to change too; only the first payment's row is looked up in the list, and the comment should say so.

@@ -1,7 +1,7 @@
 /*
- * Builds an agency, contractor, default bank account and umbrella-scheme contract, invoices a
- * timesheet, then pays that invoice through the agency payment allocation. It then checks the
- * contractor payment that results and the payment's row in the payments list. The invoice item is
+ * Builds an agency, contractor, default bank account and umbrella-scheme contract, invoices two
+ * timesheets, then pays the invoices in turn through the agency payment allocation. It checks each
+ * contractor payment that results and the first one's row in the payments list. The invoice item is
  * what links the two, through its ContractorPaymentID field.
  */
 using System;
@@ -33,6 +33,8 @@
 			int contract = Insert("INSERT INTO contract (contractorid, agencyid, payschemeid, currencyid) VALUES (@p0, @p1, @p2, 1) RETURNING id",
 				contractor, agency, (int)ContractorPaymentScheme.SchemeTypes.Umbrella);
 			int invoice = InvoicedTimesheet(agency, contractor, contract, "PAY_1", out int item, out int timesheet);
+			// Both timesheets are invoiced before either is paid, so a payment made from the wrong one is caught.
+			int secondInvoice = InvoicedTimesheet(agency, contractor, contract, "PAY_2", out int secondItem, out int secondTimesheet);
 
 			StringList errors = new StringList();
 			// Any messages are collected into errors through the ref argument, and the call must
@@ -61,6 +63,17 @@
 				Assert.Equal("Payne, Pat", list.GetFieldAsString(row, "ContractorName"));
 				Assert.Equal("Umbrella", list.GetFieldAsString(row, "Structure"));
 			}
+
+			// Paying the second invoice makes a payment of its own and leaves the first item's link alone.
+			Assert.True(AgencyPaymentAllocation.CreateContractorPayments(new AgencyInvoice(secondInvoice), null, false, ref errors));
+			int secondPaymentID;
+			using (AgencyInvoiceItem invoiceItem = new AgencyInvoiceItem(secondItem))
+				secondPaymentID = invoiceItem.GetFieldAsInt("ContractorPaymentID");
+			Assert.NotEqual(paymentID, secondPaymentID);
+			using (ContractorPayment payment = new ContractorPayment(secondPaymentID))
+				Assert.Equal(secondTimesheet, payment.GetFieldAsInt("TimesheetID"));
+			using (AgencyInvoiceItem invoiceItem = new AgencyInvoiceItem(item))
+				Assert.Equal(paymentID, invoiceItem.GetFieldAsInt("ContractorPaymentID"));
 		}
 	}
 }
